When a captured paint is replaced by a texture, the sampled area can be widened by a margin, but callers have no way to ask for one. Shapes with soft edges can then pick up colour from the texture's opposite side. Let callers choose the margin, leaving today's output unchanged by default.

The sampling code already knows how to widen a paint's measured rectangle: when padding is above 0 it builds a larger one, moved out by that amount on each side. What is missing is a way in. The public setters here cover the texture size limit and the scale factor, and neither touches padding. The need comes from how TexturePaint works: it repeats its image outside the anchor rectangle, so an antialiased or interpolated pixel on the very edge of a shape can blend in colour from the far side. With a gradient running from dark to light, that shows as a faint wrong-coloured fringe.

I want a plain setter next to setScaleFactor, in the same style. Another constructor argument would be heavier. DocumentController builds the object from its capabilities and modifiers, and that call should go on working as it is. A non-zero built-in margin would also cure the fringe, but it would alter every existing texture, so 0 stays the default and the margin is opt-in.

Take a drawn rectangle of 100×50 at the origin, with a largest scale of 2, a factor of 4 and a limit of 512. With padding 0 it needs 800 pixels, so the scale drops from 8 to 5.12. With padding 2 the rectangle becomes 104×54 at (-2, -2), needs 832 pixels, and the scale drops to about 4.92. The margin therefore costs a little sharpness once the limit applies, which deserves a comment beside that calculation. The margin is in the same user-space units as the rectangle, so it is not a count of texture pixels.

Zero and negative values both fail the padding > 0 test and leave the rectangle alone, so the setter needs no check of its own, only a clear description. The value is read when the textures are made, so one setting covers all captured paints and has to be in place before dispose. A test should pin the 104×54 case, and show that 0 and -1 give the same result as never calling the setter. It should also check that the texture's anchor follows the widened rectangle, since otherwise the image would be squeezed.

@@ -66,6 +66,18 @@
 		public virtual void setScaleFactor(double scaleFactor)
 		{
 			this.scaleFactor = scaleFactor;
+		}
+
+		/// <summary>
+		/// Sets the margin, in user-space units, added on every side of a captured paint's drawn
+		/// area before its texture is sampled. A texture repeats outside its own area, so a small
+		/// margin keeps soft edges from picking up color from the opposite side. The default of 0,
+		/// or a negative value, samples exactly the measured area. The value is read by dispose
+		/// and applies to every captured paint, so it must be set before then.
+		/// </summary>
+		public virtual void setPadding(int padding)
+		{
+			this.padding = padding;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -344,11 +356,14 @@
 				{
 					if (this.padding > 0)
 					{
+						// A new rectangle is built because the current one belongs to the entry,
+						// whose bounds stay as measured.
 						rectangle = new Rectangle(rectangle.x - this.padding, rectangle.y - this.padding, rectangle.width + 2 * this.padding, rectangle.height + 2 * this.padding);
 					}
 					// Example: maxScale 2 and scaleFactor 4 give 8; a 100×50 rectangle would need
 					// 800 pixels, over 512, so the scale becomes 8×512/800 = 5.12, giving about
-					// 512×256 pixels.
+					// 512×256 pixels. Padding counts toward this size: with a padding of 2 the
+					// same rectangle is 104×54, needs 832 pixels and gets a scale of about 4.92.
 					double num = PaintTransformingBufferedGraphics.PaintEntry.GetMaxScale(paintEntry) * this.scaleFactor;
 					double num2 = java.lang.Math.max(num * rectangle.width, num * rectangle.height);
 					if (num2 > this.maxTextureSize)
